The object tests cover each object's effect once, in the direction it is meant for, but not the limits around it. Nothing checks that ammo stacks, or that it stops at zero when the player keeps firing. Nothing checks that the mobile shot button stays hidden without ammo, or that the bonus score ends with the mode. Escape is only checked on one flag, two coins are never taken together, and the destroyer is never shown sparing a pick-up that is far ahead. The ad test's claim that points are "doubled only once" is not actually checked. These limits should be covered.

Each test in this class checks the first, expected reaction of one object. That is useful, but most of these objects work by a count or a mode that can run out, repeat or stay on too long, and those cases are not covered. I want to add cases or sharpen existing ones in seven places. Every one of them checks the other side of a limit that an existing test already touches.

I start with ammo. The first test shows that a right click with no ammo fires nothing. It then shows that an Antidoto gives one round, and that the next click spends it, taking municion from 1 to 0 and leaving one Disparo(Clone). It never checks whether a second Antidoto adds to the count or replaces it. It also never clicks once the count is back at zero.

The new ammo case places two Antidotos, two frames apart. I expect the count to read 2. The test then clicks three times. Under the intended behaviour, the counts go 2 to 1, 1 to 0, and then stay at 0. The shot count goes 1, 2, then stays at 2. The last click is the real boundary: a count that wrongly went to -1, or a shot fired on an empty count, would fail it. No frames pass between the clicks beyond what a click itself advances, so the shots cannot have left the screen and cut the count short.

The handheld test sets municion to 2 and checks that the button appears, that a touch spends one round, and that the button hides on desktop. It never looks at a handheld with no ammo. I am adding a case that starts at 0 on a handheld. After one frame, BotonShot must be absent, and a touch at the same screen point (400 + 7 * 48, 240 - 3.5f * 48) must fire nothing and leave municion at 0.

Then the same case sets one round. The button must show, the touch must fire one shot, and after 80 frames the button must be gone again. This time the button hides because the ammo ran out, not because the device changed. I take the 80-frame allowance from the existing desktop check. The case sets the device back to Desktop at the end, as the existing test does, so later tests are not left in handheld mode.

In the bonus test, a VitaminaC adds exactly 8 during the mode. Sixty frames after placing it, puntosPartida equals the earlier value plus 8. That equality also tells me that no time-based points build up over those 60 frames. The test then lets the mode end, and checks that CamaraLoca is gone, horaloca is 0 and MusicaNivel is back.

It never checks that the score bonus ended with the mode. I am extending the end of that test. It places another VitaminaC, waits 60 frames and requires a gain between 1 and 7. A gain of 8 would mean the bonus outlived the camera and music. I keep the lower bound at 1 rather than pinning an exact value, because outside bonus mode the vitamin still scores something, but these lines do not fix how much. A range catches the regression without guessing a number.

The Escape test only checks that horaloca is 0 after the key. That check would also pass if horaloca never became non-zero when the star was taken. So I first assert that horaloca is not 0 before the key is pressed. After the key and two frames, I require what the natural end already shows, no CamaraLoca and MusicaNivel present, and also no MusicaLoca. This way Escape and the timer have to agree on what ending the mode means.

The coin test clones the spawner's last prefab onto the character and checks that totalcoins becomes 1. It then moves the same coin again and checks that nothing more is added. That shows a coin counts once, but not that separate coins each count. Both halves could pass if the counter were stuck at 1.

I am adding a case before the generator test. It clones that prefab twice, at the character's position and 0.1 further along x, and expects totalcoins 2 after two frames. It then expects a TextoCoin to be present, and none after 50 more frames. I use Escena.Ver for the text, not the exact-name Cuantos helper. Cuantos matches exact names, and the existing test only ever finds the text through Ver, so I stay with the lookup that is known to work. The case ends by checking that the count is still 2, so the consumed coins add nothing later.

The destroyer test only checks objects that should go: VitaminaB placed at -5, and the pick-up at x 40 with an enemy placed on it. Both are falsy after 40 frames. A destroyer that removed every clone would pass that test.

I add a second clone of the same pick-up prefab at x 80. No enemy is placed there, and the character should not come near it in 40 frames. It must still be truthy, through the same implicit bool conversion the test already relies on. I also update the comment above the asserts so that it lists this survivor next to the ground and play area.

The ad test's comment says the 30 points are "doubled only once". But it only advances three frames and checks 60, so doubling again on every later frame would go unnoticed. I am adding thirty more frames with the expectation still at 60.

I am also adding a second run in which bonusPublicidad is false, the score is set to 30 and thirty-three frames pass. The score must stay at 30. Under the intended behaviour, the first run reads 60 at three frames and 60 at thirty-three, and the second run reads 30. A doubling without the flag, or a repeated doubling, each fails one of these asserts. Calling Escena.Correr a second time in one test should be fine, because other tests already load and run scenes in sequence within a single test. That still has to be confirmed when the case is first run.

I prefer adding new facts for the ammo, handheld-without-ammo and two-coin cases, rather than packing them into the existing tests. Each starts from a different state, and a separate name says which limit broke. The bonus, Escape, destroyer and ad checks extend the existing tests instead, because they continue the exact state those tests have already built. Rebuilding that state in a new test would only duplicate the setup.

I keep to calls the class already makes: Escena.Poner, Escena.Correr, Escena.Ver, Escena.Componente, Motor.Clic, Motor.Toque, Motor.Tecla, Motor.Cuadros, PlayerPrefs and the Cuantos helper. I also use xUnit asserts from the same library, so nothing new needs to be imported. No existing assert is dropped or loosened. The existing tests keep every check they have, and the new ones only narrow what counts as passing.

@@ -35,6 +35,28 @@
 	}
 
 	[Fact]
+	public void LaMunicionSeAcumulaYSeAgotaDisparoADisparo()
+	{
+		Escena.Correr();
+		// Each Antidoto adds one round: two give two, each right click spends one and fires one
+		// shot, and a third click once empty fires nothing and leaves the count at zero.
+		Escena.Poner("Antidoto", 0.5f);
+		Motor.Cuadros(2);
+		Escena.Poner("Antidoto", 0.5f);
+		Motor.Cuadros(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("municion"));
+		Motor.Clic(1, Escena.centro);
+		Assert.Equal(1, PlayerPrefs.GetInt("municion"));
+		Assert.Equal(1, Cuantos("Disparo(Clone)"));
+		Motor.Clic(1, Escena.centro);
+		Assert.Equal(0, PlayerPrefs.GetInt("municion"));
+		Assert.Equal(2, Cuantos("Disparo(Clone)"));
+		Motor.Clic(1, Escena.centro);
+		Assert.Equal(0, PlayerPrefs.GetInt("municion"));
+		Assert.Equal(2, Cuantos("Disparo(Clone)"));
+	}
+
+	[Fact]
 	public void ElBotonDeDisparoSeVeConMunicionEnUnMovilYDispara()
 	{
 		Escena.Correr();
@@ -50,6 +72,30 @@
 		Motor.dispositivo = DeviceType.Desktop;
 		Motor.Cuadros(80);
 		Assert.Null(Escena.Ver("BotonShot"));
+	}
+
+	[Fact]
+	public void SinMunicionElBotonDeDisparoNoSaleNiDispara()
+	{
+		Escena.Correr();
+		PlayerPrefs.SetInt("municion", 0);
+		// On a handheld with no ammo the shot button stays hidden and a touch where it would be
+		// fires nothing; with one round it shows, fires once and hides again within 80 frames.
+		Motor.dispositivo = DeviceType.Handheld;
+		Motor.Cuadro();
+		Assert.Null(Escena.Ver("BotonShot"));
+		Motor.Toque(new Vector3(400 + 7 * 48, 240 - 3.5f * 48, 0));
+		Assert.Equal(0, Cuantos("Disparo(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("municion"));
+		PlayerPrefs.SetInt("municion", 1);
+		Motor.Cuadro();
+		Assert.NotNull(Escena.Ver("BotonShot"));
+		Motor.Toque(new Vector3(400 + 7 * 48, 240 - 3.5f * 48, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("municion"));
+		Assert.Equal(1, Cuantos("Disparo(Clone)"));
+		Motor.Cuadros(80);
+		Assert.Null(Escena.Ver("BotonShot"));
+		Motor.dispositivo = DeviceType.Desktop;
 	}
 
 	[Fact]
@@ -74,6 +120,11 @@
 		Assert.Null(Escena.Ver("CamaraLoca"));
 		Assert.Equal(0, PlayerPrefs.GetInt("horaloca"));
 		Assert.NotNull(Escena.Ver("MusicaNivel"));
+		// Once the mode is over a VitaminaC still scores, but no longer the bonus 8.
+		puntos = colision.puntosPartida;
+		Escena.Poner("VitaminaC", 0.5f);
+		Motor.Cuadros(60);
+		Assert.InRange(colision.puntosPartida - puntos, 1, 7);
 	}
 
 	[Fact]
@@ -82,8 +133,14 @@
 		Escena.Correr();
 		Escena.Poner("Estrella", 0.5f);
 		Motor.Cuadros(2);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("horaloca"));
 		Motor.Tecla(KeyCode.Escape);
 		Assert.Equal(0, PlayerPrefs.GetInt("horaloca"));
+		// Escape ends the mode as the timer does: camera and bonus music go, level music returns.
+		Motor.Cuadros(2);
+		Assert.Null(Escena.Ver("CamaraLoca"));
+		Assert.Null(Escena.Ver("MusicaLoca"));
+		Assert.NotNull(Escena.Ver("MusicaNivel"));
 	}
 
 	[Fact]
@@ -133,6 +190,24 @@
 		moneda.transform.position += new Vector3(0.2f, 0, 0);
 		Motor.Cuadros(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("totalcoins"));
+	}
+
+	[Fact]
+	public void CadaMonedaCuentaUnaVezAunqueLleguenSeguidas()
+	{
+		Escena.Correr(true);
+		// Two coins cloned on the character count one each, their text is gone 52 frames later
+		// and neither adds anything afterwards.
+		var prefab = Escena.Componente<Instantiate>().obj.Last();
+		var donde = GameObject.Find("Personaje").transform.position;
+		UnityEngine.Object.Instantiate(prefab, donde, Quaternion.identity);
+		UnityEngine.Object.Instantiate(prefab, donde + new Vector3(0.1f, 0, 0), Quaternion.identity);
+		Motor.Cuadros(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("totalcoins"));
+		Assert.NotNull(Escena.Ver("TextoCoin"));
+		Motor.Cuadros(50);
+		Assert.Null(Escena.Ver("TextoCoin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("totalcoins"));
 	}
 
 	[Fact]
@@ -186,11 +261,13 @@
 		var atras = Escena.Poner("VitaminaB", -5, 1);
 		var pickUp = UnityEngine.Object.Instantiate(Escena.Componente<Instantiate>().obj[0], new Vector3(40, 1, 0), Quaternion.identity);
 		Escena.Poner("Enemigo", pickUp.transform.position.x - GameObject.Find("Personaje").transform.position.x, 1);
+		var lejos = UnityEngine.Object.Instantiate(Escena.Componente<Instantiate>().obj[0], new Vector3(80, 1, 0), Quaternion.identity);
 		Motor.Cuadros(40);
 		// The implicit bool is false once destroyed: the object behind and the pick-up under the
-		// enemy both go, while ground and play area stay.
+		// enemy both go, while ground, play area and a pick-up far ahead with no enemy stay.
 		Assert.False(atras);
 		Assert.False(pickUp);
+		Assert.True(lejos);
 		Assert.NotNull(Escena.Ver("Suelo"));
 		Assert.NotNull(Escena.Ver("AreaDeJuego"));
 	}
@@ -243,5 +320,13 @@
 		colision.bonusPublicidad = true;
 		Motor.Cuadros(3);
 		Assert.Equal(60, colision.puntosPartida);
+		// Thirty frames on it is still 60, and a run without the ad bonus keeps its 30.
+		Motor.Cuadros(30);
+		Assert.Equal(60, colision.puntosPartida);
+		colision = Escena.Correr().GetComponent<ColisionPersonaje>();
+		colision.puntosPartida = 30;
+		colision.bonusPublicidad = false;
+		Motor.Cuadros(33);
+		Assert.Equal(30, colision.puntosPartida);
 	}
 }
